A lobby player row loses its look when it is hidden and shown again. The selected, selectable and disabled states are only pushed into the Animator when they are set, and the Animator falls back to its defaults while the row is inactive. A selected buddy row can come back looking unselected while it still reports itself as selected. The buddy online and offline markers also ignore the rule that the local user's own row is never a buddy or connected. The row should show its stored state every time it becomes visible, and the markers should agree with the row's flags.

The row keeps two kinds of visual state. The first is the Animator bools for selected, selectable and disabled. Today IsSelectable and IsDisabled are setter-only properties that call animator.SetBool directly and keep nothing. IsSelected stores its value in isSelected, but only because its getter needs it, and it also writes straight to the Animator. The second is the pair of marker images, connected and notConnected. UpdateConnected drives them from viewData.IsBuddy and viewData.IsConnected.

The Animator is the weak spot. By default a Unity Animator resets to its default state and parameter values when its GameObject is deactivated, and the row deactivates itself all the time: Show(bool), Show() and Hide() toggle gameObject.SetActive. The lobby list shows and hides rows by buddy or ignored filter, and the create-game view calls view.Show() on reused rows. After a hide and show the Animator sits on its defaults, and nothing puts the row's state back. IsSelectable and IsDisabled have no field to rebuild from.

Take one example. In the create-game view a buddy row is clicked, so IsSelected goes from false to true and the Animator shows it selected. The list is then filtered so the row is hidden, and later it is shown again. isSelected is still true, but the Animator's "selected" is back to its default, presumably false. The row looks unselected. The next click runs view.IsSelected = !view.IsSelected, which writes false, and the row still looks unselected. The user needs a second click before anything visible happens, and code that reads IsSelected to build the invite list disagrees with what the screen shows.

The fix is to treat the three states as the row's own data and the Animator as a view of them. IsSelectable and IsDisabled get backing fields, isSelectable and isDisabled, next to the existing isSelected. They also gain getters, which is a compatible addition, because callers only assign IsSelectable and read and write IsSelected. A small ApplyAnimatorState writes all three bools, and OnEnable calls it, so every time the row becomes active the Animator receives the stored values again.

I also route the individual setters through one helper that writes to the Animator only when animator.isActiveAndEnabled holds. Setting a parameter on an inactive Animator does nothing useful and probably only logs a warning. Since OnEnable now writes the stored values back, skipping the write while inactive loses nothing. The setters still store the value in every case, so a row that is hidden, marked selected, then shown ends up selected on screen.

One edge needs care. If OnEnable blindly wrote false to all three bools on rows that were never touched, it would override whatever defaults the animator controller has. A controller that starts "selectable" as true, for example, would suddenly turn it off on every fresh row. To avoid that, I keep a hasAnimatorState flag that any of the three setters turns on, and ApplyAnimatorState returns early while it is still off. Rows nobody has configured keep behaving exactly as they do now.

An obvious alternative is to switch on the Animator's option to keep its state across disable. That is less code, but it depends on the Unity version: the property has been renamed over time. It also only covers the Animator, and it hides the intent, because the row's state would still live in a component that can be reset or replaced in the prefab. Keeping the values on the row and writing them back is explicit and works whatever the Animator is configured to do.

The order of OnEnable between the script and the Animator still has to be checked in the prefab. The Animator is probably on the same object or a parent that is already active and initialised when the row's OnEnable runs. In that case SetBool in OnEnable takes effect. If it turned out not to, the same ApplyAnimatorState could be called a frame later, but I do not expect to need that.

The second problem is the markers. The header comment and the Is* properties say the connected, buddy and ignored flags read false on the local user's own row. UpdateConnected reads viewData directly instead, and in Prepare it even runs before isMyself is computed. The comment there admits the markers ignore isMyself. So if the data ever reports the local user as a buddy, for instance when the list is re-prepared with an entry for the user themselves, the own row shows an online marker while IsBuddy and IsConnected on the same row say false.

Take a row prepared with a player whose globalId equals the profile's UserId, with IsBuddy and IsConnected both true in the data. Today connected is set active and notConnected inactive. With the change, UpdateConnected uses the row's IsBuddy and IsConnected properties, both false because isMyself is true, so both markers are off. For any other player nothing changes, because the properties then equal the viewData flags: a buddy who is offline still gets notConnected and a non-buddy still gets neither.

For that to hold, Prepare has to compute isMyself before it calls UpdateConnected. Otherwise the first refresh would still use the previous player's isMyself. That reorder is safe: the profile lookup depends only on viewData.globalId, which base.Prepare has already set. The comment about the markers ignoring isMyself becomes false and goes, and the isMyself comment now says it must come before the refresh. UpdateConnected is also the handler for OnBuddyChange and OnConnectedChange, so later change events respect isMyself too, since by then the field is set for the current player.

Prepare still calls OnEnable by hand when the row is active, so a Prepare on a visible row now also re-applies the animator state. That is redundant but harmless: it writes the values the Animator already holds. Re-preparing a row with a different player does not reset the selection. I leave that as it is, since callers may rely on it, and the lobby list re-prepares rows with the same player on every refresh.

The header comment gets updated to say that the markers stay off on the own row and that the animator states are kept on the row and rewritten whenever it is enabled. The comment inside IsSelected also changes to explain that its stored value now serves OnEnable as well. Nothing outside this class needs to change. OnClick, Show, Hide, globalId, LobbyPlayer and the Is* getters all keep their behaviour.

A test should set IsSelected to true, deactivate and reactivate the row, and check that the Animator's "selected" bool is true again. The same check should cover IsSelectable and IsDisabled. Another test should confirm that a freshly enabled row whose states were never set keeps the controller's default parameter values. For the markers, a row prepared with a player carrying the profile's UserId and buddy and connected set should have both marker objects inactive, while another buddy who is online keeps connected active and notConnected inactive.

@@ -2,8 +2,10 @@
  * Shows one row of the lobby player list for a LobbyPlayer. A row holds the player's name, score
  * as "# " plus the number, a league icon picked from the score, and markers for buddies online or
  * offline. The connected, buddy and ignored flags read false on the local user's own row, which is
- * found by comparing the profile's UserId with the player's globalId. The selected, selectable and
- * disabled states are written to Animator bools. Change events are subscribed when the row is
+ * found by comparing the profile's UserId with the player's globalId, and the buddy markers stay off
+ * on that row as well. The selected, selectable and disabled states are kept on the row and written
+ * to Animator bools; they are written again whenever the row is enabled, because the Animator drops
+ * its parameters while the row is inactive. Change events are subscribed when the row is
  * enabled, or from Prepare if it is already active. They are dropped when the row is prepared with
  * another player or destroyed.
  */
@@ -81,11 +83,18 @@
 
         // ANIM
 
+        private bool isSelectable = false;
         public bool IsSelectable
         {
+            get
+            {
+                return isSelectable;
+            }
             set
             {
-                animator.SetBool(ANIM_SELECTABLE, value);
+                isSelectable = value;
+                hasAnimatorState = true;
+                SetAnimatorBool(ANIM_SELECTABLE, value);
             }
         }
 
@@ -99,17 +108,25 @@
             set
             {
                 // The value is stored here because the getter reads this field, not the Animator
-                // parameter.
+                // parameter, and OnEnable writes it back after the row has been inactive.
                 isSelected = value;
-                animator.SetBool(ANIM_SELECTED, value);
-            }
-        }
-
+                hasAnimatorState = true;
+                SetAnimatorBool(ANIM_SELECTED, value);
+            }
+        }
+
+        private bool isDisabled = false;
         public bool IsDisabled
         {
+            get
+            {
+                return isDisabled;
+            }
             set
             {
-                animator.SetBool(ANIM_DISABLED, value);
+                isDisabled = value;
+                hasAnimatorState = true;
+                SetAnimatorBool(ANIM_DISABLED, value);
             }
         }
 
@@ -129,6 +146,29 @@
         private static int ANIM_SELECTED = Animator.StringToHash("selected");
         private static int ANIM_SELECTABLE = Animator.StringToHash("selectable");
         private static int ANIM_DISABLED = Animator.StringToHash("disabled");
+
+        // Set once any of the animator states has been written, so that OnEnable does not force
+        // values over the controller's own defaults on rows that never had a state set.
+        private bool hasAnimatorState = false;
+
+        private void SetAnimatorBool(int id, bool value)
+        {
+            // An inactive Animator does not keep parameters; the stored value is written by
+            // ApplyAnimatorState when the row is enabled again.
+            if (animator.isActiveAndEnabled)
+                animator.SetBool(id, value);
+        }
+
+        private void ApplyAnimatorState()
+        {
+            if (!hasAnimatorState)
+                return;
+
+            SetAnimatorBool(ANIM_SELECTABLE, isSelectable);
+            SetAnimatorBool(ANIM_SELECTED, isSelected);
+            SetAnimatorBool(ANIM_DISABLED, isDisabled);
+        }
+
         private void Awake()
         {
             button.onClick.AddListener(() => { OnClick?.Invoke(); });
@@ -150,14 +190,12 @@
             // Which league a score falls into is decided by the PerudoLeagues indexer.
             rankIcon.sprite = leagues[viewData.Score].sprite;
 
-            // The markers are driven by viewData directly, so they ignore isMyself, which is set
-            // only afterwards.
-            UpdateConnected();
-
             ProfileService profileService = Services.Instance.GetService<ProfileService>();
             // isMyself is set after base.Prepare, so the Is* properties read it for the new
-            // player.
+            // player, and before the markers are refreshed, because they read those properties.
             isMyself = profileService.Profile.UserId == viewData.globalId;
+
+            UpdateConnected();
 
             // Unity's own OnEnable may have run before this player was set. When the row is
             // already active it is called by hand, and inactive rows subscribe when they are next
@@ -168,6 +206,10 @@
 
         void OnEnable()
         {
+            // By default the Animator starts from its defaults each time the row becomes active,
+            // so the stored states are written back first.
+            ApplyAnimatorState();
+
             if (viewData != null)
             {
                 // Remove-then-add keeps a single handler per event even after repeated enables or
@@ -191,12 +233,16 @@
         public void UpdateConnected()
         {
             // Either marker may be unassigned. For non-buddies both are off; for buddies exactly
-            // one is on, depending on connection.
+            // one is on, depending on connection. The local user's own row is never a buddy, so
+            // both stay off there.
+            bool buddy = IsBuddy;
+            bool online = IsConnected;
+
             if (connected!=null)
-                connected.gameObject.SetActive(viewData.IsBuddy && viewData.IsConnected);
+                connected.gameObject.SetActive(buddy && online);
 
             if (notConnected != null)
-                notConnected.gameObject.SetActive(viewData.IsBuddy && !viewData.IsConnected);
+                notConnected.gameObject.SetActive(buddy && !online);
         }
 
         public void Show(bool status)
